All lightning children in the ball change their texture offset in the same frame and in the same direction, so the ball flickers as one block instead of looking like separate bolts. Each child should flicker on its own beat and in its own random direction, starting with the jump it makes when enabled. Waits should vary around delayTime, which stays the average and still responds when changed during play. The amount of variation should be adjustable in the inspector, with zero giving an even beat. Existing objects should get varied waits without setup, and every enable should start the waits afresh.

The lockstep comes from three pieces of state that are single values while the things they drive are many. There is one spendTime, one offsetDir and one comparison against delayTime. When that comparison passes, Update resets the timer and loops over every child, so all offsets change in the same frame. The only thing that differs between children is uvCoeff, a random whole number from 1 to 3, which changes how far a bolt's texture moves but not when or which way.

The direction has a second quirk. OnEnable performs the immediate jump inside its loop and only afterwards draws the new offsetDir. On the first enable every child therefore jumps with the field's initial value of 1, and on later enables with whatever the previous enable drew. The random draw is real, but it never affects the jump made in that same enable, at the moment the ball appears, which is probably the moment a player notices most.

The natural fix is to give each child its own timer, its own direction and its own wait. The class already keeps per-child data in arrays parallel to lightningT, such as lightningUvOffset, so three more arrays allocated in Awake fit the existing shape. A small class per child, or a component on each child, would also work, but it would mix two storage styles in one short script or demand changes to the objects in the scene.

Separate timers alone do not break the lockstep. If all of them start at zero and all wait exactly delayTime, they pass the comparison together forever. Something must differ, and a random starting phase would only produce a fixed pattern that repeats every delayTime. Drawing a fresh wait after every jump keeps the bolts drifting relative to each other, which is closer to how lightning should look.

I store the wait as a factor of delayTime rather than as seconds. Today Update reads delayTime on every frame, so changing it during play takes effect at once. If I stored seconds, a child in the middle of a long wait would ignore the new value until its next jump. Comparing spendTime[a] with delayTime * delayCoeff[a] keeps the immediate response and still gives each child its own pace.

The factor is drawn between 1 - delayVariation and 1 + delayVariation, which is symmetric around 1, so the average wait remains delayTime, apart from the rounding up to whole frames that already exists. I choose 0.5 as the default, so existing objects gain the uneven flicker without anyone opening them. A zero default would be more cautious, but it would leave every existing ball with the fault this is meant to remove. At zero both limits are 1 and the wait is delayTime again. The children then jump together once more, though still in their own directions.

An example makes the timing concrete. Take delayTime at 0.3 and frames of 0.125 seconds, starting from a timer of zero. With the present code the timer reads 0.375 at the start of the fourth Update, which is the first value above 0.3, and every child jumps there. With the new code, a child whose factor is 0.6 waits for more than 0.18 seconds and jumps in the third Update, where its timer reads 0.25. A child whose factor is 1.4 waits for more than 0.42 and jumps in the fifth, where its timer reads 0.5.

The direction example is just as simple. Suppose a child starts with an offset of (0, 0) on the first enable and draws uvCoeff 2. At present it always lands on (1, 0.5), because the direction is still 1. With the direction drawn first, it lands on (1, 0.5) or (-1, -0.5) with equal odds, while its neighbour makes its own draw. The offset recorded for restoring is still read just before the jump, so the new order does not disturb what OnDisable has to put back.

The timers need a decision about re-enabling. The present single timer is not reset in OnEnable, so time left over from before a disable can trigger a second jump shortly after the immediate one. With a separate wait drawn for every child, carrying old time into a new wait makes little sense. I reset each timer to zero in OnEnable and draw a new factor beside it, so each enable begins with one jump and then a full wait.

The edges look harmless. The inspector range stops at 0 and 1, and at 1 a wait can come close to zero, which at worst means a jump on consecutive frames, because there is only one comparison per child per Update. A script could assign a larger variation and get a negative factor, with the same bounded effect. An empty lightningPool gives empty arrays and loops that never run. The comparison stays strict and the frame time is still added after it, so the frame in which a wait ends follows the same rule as before.

The jump itself appears twice today, once in OnEnable and once in Update, with the same calculation. Both places now need an index into the direction array, so I move the calculation into one helper that takes the child's index. The step of offsetDist times direction times a factor from 1 to 3 is unchanged. The rotation loop after the timer is a separate concern and stays as it is. The comment at the top describes a shared interval and a direction used only for later jumps, so it has to be rewritten too.

A test should set the variation to zero and check that all children jump in the same Update, and that each jump is offsetDist times 1, 2 or 3 in either direction. With the variation at 0.5 and a seeded random state, it should check that no child waits less than half of delayTime or more than one and a half times delayTime plus a frame. It should also check that a child keeps its direction between two enables, that changing delayTime in the middle of a wait alters that wait, and that no second jump follows an enable before a full wait has passed.

@@ -1,9 +1,10 @@
 /*
  * Animates the lightning children of lightningPool: each spins by speedRot degrees per second, and
- * every delayTime seconds its main texture offset jumps. Awake caches the children and their
- * starting pose and UV offset. OnEnable records them again, gives each child an immediate UV jump
- * and picks a random direction for the following jumps. OnDisable puts back the recorded pose and
- * offset.
+ * its main texture offset jumps on a timer of its own, every delayTime seconds on average. Each
+ * wait is stretched or shortened at random by up to delayVariation, so the children do not flicker
+ * in step. Awake caches the children and their starting pose and UV offset. OnEnable records them
+ * again, draws a random direction and a first wait for each child and gives it an immediate UV jump
+ * in that direction. OnDisable puts back the recorded pose and offset.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
 	public Transform lightningPool;			// 번개 부모.
 	public float delayTime = 0.3f;			// UV를 움직이는 속도.
+	
+	/// <summary>
+	/// Random spread of the wait between two UV jumps, as a share of delayTime. For example, 0.5 with
+	/// a delayTime of 0.3 gives waits of 0.15 to 0.45 seconds, and 0 gives the same wait every time.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float delayVariation = 0.5f;
 	
 	private Transform[] lightningT;
 	private int lightningCnt;
@@ -25,11 +33,13 @@
 	/// </summary>
 	private Vector2 offsetDist = new Vector2(0.5f, 0.25f);
 		// UV 이동 방향.
-	private int offsetDir = 1;		
+	private int[] offsetDir;
 		// 회전 스피드.
 	public Vector3 speedRot = new Vector3(0,0,10);
 	
-	private float spendTime;
+	// Per child: seconds since its last UV jump, and its current wait as a factor of delayTime.
+	private float[] spendTime;
+	private float[] delayCoeff;
 	
 	void Awake(){
 		
@@ -45,6 +55,9 @@
 		lightningPos = new Vector3[lightningCnt];
 		lightningRot = new Vector3[lightningCnt];
 		lightningUvOffset = new Vector2[lightningCnt];
+		offsetDir = new int[lightningCnt];
+		spendTime = new float[lightningCnt];
+		delayCoeff = new float[lightningCnt];
 		for(int a = 0; a < lightningCnt; a++){
 			lightningPos[a] = lightningT[a].localPosition;
 			lightningRot[a] = lightningT[a].eulerAngles;
@@ -64,18 +77,13 @@
 			lightningRot[a] = lightningT[a].eulerAngles;
 			lightningUvOffset[a] = lightningT[a].GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
 			
+			// Draws the child's own direction, +1 or -1 with equal odds, and starts a new wait.
+			offsetDir[a] = UnityEngine.Random.Range(0,100) < 50 ? 1 : -1;
+			spendTime[a] = 0;
+			delayCoeff[a] = PickDelayCoeff();
+			
 			// UVを動かす.
-			int uvCoeff = UnityEngine.Random.Range(1, 4);
-			Vector2 offsetLerp = lightningT[a].GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
-			lightningT[a].GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offsetLerp + offsetDist * offsetDir * uvCoeff);
-		}
-		
-		// Draws a new direction, +1 or -1 with equal odds; it is used by the jumps made in Update.
-		offsetDir = UnityEngine.Random.Range(0,100);
-		if (offsetDir < 50) {
-			offsetDir = 1;
-		}else{
-			offsetDir = -1;
+			JumpUv(a);
 		}
 	}
 	
@@ -89,17 +97,29 @@
 		}
 	}
 	
+	// Moves the UV of one child by offsetDist in its own direction, times a random factor of 1 to 3.
+	void JumpUv(int index){
+		int uvCoeff = UnityEngine.Random.Range(1, 4);
+		Material mat = lightningT[index].GetComponent<Renderer>().material;
+		Vector2 offsetLerp = mat.GetTextureOffset("_MainTex");
+		mat.SetTextureOffset("_MainTex", offsetLerp + offsetDist * offsetDir[index] * uvCoeff);
+	}
+	
+	// Draws a wait as a factor of delayTime, so that a change of delayTime still acts at once.
+	float PickDelayCoeff(){
+		return UnityEngine.Random.Range(1f - delayVariation, 1f + delayVariation);
+	}
+	
 	void Update(){
 		// 일정 시간마다 UV를 오프셋.
-		if(spendTime > delayTime){
-			spendTime = 0;
-			for(int a = 0; a < lightningCnt; a++){
-				int uvCoeff = UnityEngine.Random.Range(1, 4);
-				Vector2 offsetLerp = lightningT[a].GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
-				lightningT[a].GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offsetLerp + offsetDist * offsetDir * uvCoeff);
+		for(int a = 0; a < lightningCnt; a++){
+			if(spendTime[a] > delayTime * delayCoeff[a]){
+				spendTime[a] = 0;
+				delayCoeff[a] = PickDelayCoeff();
+				JumpUv(a);
 			}
+			spendTime[a] += Time.deltaTime;
 		}
-		spendTime += Time.deltaTime;
 		
 		// 회전.
 		for (int a = 0; a < lightningCnt; a++) {
